When the reason code dialog builds its list for several types, it replaces the whole bound collection once per type, copying and re-comparing every code found so far each time. The window is handed a series of half-built lists, only the last of which matters. On a point-of-sale screen this is wasted work each time the list is built. The list should reach the window once, complete, after all requested types are considered. The codes shown, their order, the absence of repeats and the text of the "no reason code" warning must stay as they are.

SetReasonCodesByReasonCodeTypes starts by putting an empty collection into ReasonCodes and then loops over the requested types. Each case that contributes codes wraps ReasonCodes.Union(...) in a new ObservableCollection and assigns it back to ReasonCodes. The property is therefore used as the accumulator, and every pass hashes and copies everything collected by the passes before it. Because ReasonCodes is what the window binds to, each of those assignments probably also makes the list rebind and redraw.

Take the types CustomerDiscount, TaxChange and Drop, with two, three and one distinct matching codes in the cache. Today the loop builds collections of two, five and six items, so thirteen items are copied to show six, and ReasonCodes is assigned three times on top of the initial reset. With the new lines the six codes are appended to a plain list, and one collection of six is built and assigned after the loop. The two discount codes come first, then the three tax codes, then the drop code, exactly as now.

The cure is to stop using the bound property as working storage. A local List<IReasonCode> named matches takes the codes of each type through AddRange, and a single Distinct after the loop does what the repeated Union calls do. Both use the default equality of the items and both yield an item at its first occurrence, so the resulting sequence is the same. That includes a code that appears twice in the cache itself: Union drops the second copy today, and Distinct drops it afterwards.

The return types are the case that really needs the de-duplication. ReturnToMainInventory and ReturnToOfflineInventory each pull codes of both return types. Suppose the cache holds return codes A, B and C and both types are requested. Now the first pass yields A, B, C and the second pass unions the same three back in for no gain. In the new form matches briefly holds A, B, C, A, B, C, and Distinct reduces it to A, B, C. The comment above those cases explains the result in terms of Union, so it has to be reworded along with the one at the top of the switch.

I considered gathering the wanted types in a set and filtering the cache in one pass, which would save the scan per type as well. That would list the codes in cache order, whereas today they are grouped in the order the types are requested. With TaxChange before Drop, a drop code stored early in the cache would jump ahead of the tax codes. The user would see a different list, so I keep one scan per type. Those scans are cheap next to rebuilding an observable collection each time.

The empty reset at the top stays, because it is what clears an earlier list when nothing matches. For the same reason I only assign after the loop when matches has items. If the cache is null, or only message-only types such as InventoryManualAdjustment are requested, ReasonCodes is already the fresh empty collection and a second empty one would just cause another refresh. The check for an empty ReasonCodes that follows sees the same thing as before. The typesMessage additions are untouched in every case, so the warning names the same types.

One narrow difference concerns failure. If reading the cache threw partway through the loop, ReasonCodes could today be left holding the codes of the earlier types, and now it would hold the empty collection. Every contributing case reads the same cache entries, though, so a bad entry would already fail the first such case. I do not expect that difference to show in practice.

A test should pin the content and order for several types, with the cache deliberately stored in a different order from the request. It should also cover both return types together without repeats, and a request that matches nothing and leaves an empty list. To hold on to the gain itself, it can count the change notifications for ReasonCodes: with three matching types there should be one for the reset, if the setter notifies on each new instance as I expect, and one for the finished list.

@@ -163,66 +163,75 @@
                 ReasonCodes = new ObservableCollection<IReasonCode>();
                 string typesMessage = string.Empty;
 
+                // Matches gather here so that the bound ReasonCodes is replaced once for all types
+                // instead of once per type.
+                List<IReasonCode> matches = new List<IReasonCode>();
+
                 foreach (ReasonCodeType type in reasonCodeTypes)
                 {
                     // If the cache was never loaded, no type adds codes or message text, so the
                     // list stays empty and the warning names no type.
                     if (Transaction.ReasonCodes != null)
                     {
-                        // Each case unions its matches into the running list, so several types
-                        // merge without repeats under the items' equality.
+                        // Each case appends its matches, so codes stay grouped in the order of the
+                        // requested types; repeats are dropped once, after the loop.
                         // InventoryManualAdjustment, InventoryTransferFromMainToOffline and
                         // ChangeAccountAdjustment add only message text, never codes.
                         switch (type)
                         {
                             case ReasonCodeType.CustomerDiscount:
-                                ReasonCodes = new ObservableCollection<IReasonCode>(ReasonCodes.Union(Transaction.ReasonCodes.Where(a => a.Type == ReasonCodeType.CustomerDiscount)));
+                                matches.AddRange(Transaction.ReasonCodes.Where(a => a.Type == ReasonCodeType.CustomerDiscount));
                                 typesMessage += SharedConstants.REASONCODE_ACTION_CUSTOMERDISCOUNT_MESSAGE;
                                 break;
                             case ReasonCodeType.InventoryManualAdjustment:
                                 typesMessage += SharedConstants.REASONCODE_ACTION_INVENTORYMANUALADJUSTMENT_MESSAGE;
                                 break;
                             // Either return type pulls codes of both return types. For example,
-                            // with types [ReturnToMainInventory, ReturnToOfflineInventory], the
-                            // first pass adds all return codes and the second adds none, because
-                            // Union drops items already present. The message still gets both
-                            // texts.
+                            // with types [ReturnToMainInventory, ReturnToOfflineInventory], both
+                            // passes add all return codes, and the Distinct after the loop keeps
+                            // only the first copy of each. The message still gets both texts.
                             case ReasonCodeType.ReturnToMainInventory:
-                                ReasonCodes = new ObservableCollection<IReasonCode>(ReasonCodes.Union(Transaction.ReasonCodes.Where(a =>
-                                                                                         a.Type == ReasonCodeType.ReturnToMainInventory ||
-                                                                                         a.Type == ReasonCodeType.ReturnToOfflineInventory)));
+                                matches.AddRange(Transaction.ReasonCodes.Where(a =>
+                                                                               a.Type == ReasonCodeType.ReturnToMainInventory ||
+                                                                               a.Type == ReasonCodeType.ReturnToOfflineInventory));
                                 typesMessage += SharedConstants.REASONCODE_ACTION_RETURNTOMAININVENTORY_MESSAGE;
                                 break;
                             case ReasonCodeType.ReturnToOfflineInventory:
-                                ReasonCodes = new ObservableCollection<IReasonCode>(ReasonCodes.Union(Transaction.ReasonCodes.Where(a =>
-                                                                                        a.Type == ReasonCodeType.ReturnToOfflineInventory ||
-                                                                                        a.Type == ReasonCodeType.ReturnToMainInventory)));
+                                matches.AddRange(Transaction.ReasonCodes.Where(a =>
+                                                                               a.Type == ReasonCodeType.ReturnToOfflineInventory ||
+                                                                               a.Type == ReasonCodeType.ReturnToMainInventory));
                                 typesMessage += SharedConstants.REASONCODE_ACTION_RETURNTOOFFLINEINVENTORY_MESSAGE;
                                 break;
                             case ReasonCodeType.InventoryTransferFromMainToOffline:
                                 typesMessage += SharedConstants.REASONCODE_ACTION_INVENTORYTRANSFERFROMMAINTOFFLINE_MESSAGE;
                                 break;
                             case ReasonCodeType.NoSale:
-                                ReasonCodes = new ObservableCollection<IReasonCode>(ReasonCodes.Union(Transaction.ReasonCodes.Where(a => a.Type == ReasonCodeType.NoSale)));
+                                matches.AddRange(Transaction.ReasonCodes.Where(a => a.Type == ReasonCodeType.NoSale));
                                 typesMessage += SharedConstants.REASONCODE_ACTION_NOSALE_MESSAGE;
                                 break;
                             case ReasonCodeType.TaxChange:
-                                ReasonCodes = new ObservableCollection<IReasonCode>(ReasonCodes.Union(Transaction.ReasonCodes.Where(a => a.Type == ReasonCodeType.TaxChange)));
+                                matches.AddRange(Transaction.ReasonCodes.Where(a => a.Type == ReasonCodeType.TaxChange));
                                 typesMessage += SharedConstants.REASONCODE_ACTION_TAXCHANGE_MESSAGE;
                                 break;
                             case ReasonCodeType.ChangeAccountAdjustment:
                                 typesMessage += SharedConstants.REASONCODE_ACTION_ACCOUNTADJUSTMENT_MESSAGE;
                                 break;
                             case ReasonCodeType.Drop:
-                                ReasonCodes = new ObservableCollection<IReasonCode>(ReasonCodes.Union(Transaction.ReasonCodes.Where(a => a.Type == ReasonCodeType.Drop)));
+                                matches.AddRange(Transaction.ReasonCodes.Where(a => a.Type == ReasonCodeType.Drop));
                                 typesMessage += SharedConstants.REASONCODE_ACTION_DROP_MESSAGE;
                                 break;
                             case ReasonCodeType.Payout:
-                                ReasonCodes = new ObservableCollection<IReasonCode>(ReasonCodes.Union(Transaction.ReasonCodes.Where(a => a.Type == ReasonCodeType.Payout)));
+                                matches.AddRange(Transaction.ReasonCodes.Where(a => a.Type == ReasonCodeType.Payout));
                                 typesMessage += SharedConstants.REASONCODE_ACTION_PAYOUT_MESSAGE;
                                 break;
                         }
                     }
+                }
+
+                // Without matches the empty collection set at the top is already the right result.
+                if (matches.Count > 0)
+                {
+                    ReasonCodes = new ObservableCollection<IReasonCode>(matches.Distinct());
                 }
 
                 if (ReasonCodes == null || !ReasonCodes.Any())
